When a promotional price file lists the same item code twice with the same price, the import treats the code as duplicated and drops it, so the item gets no promotional price even though the file is unambiguous. Such repeated lines should count as one line, both for the import and for the progress total. Codes repeated with different prices must still be rejected as today.

ProcessaImportacao passes the full list from the text file through the import, and the class comment states the rule: every code the base class reports as duplicated is dropped, and only the rest goes to Salva. The rule looks at the code alone. That makes sense when two lines disagree, because the import cannot know which price is right. When both lines carry the same PrecoPromocional there is nothing to choose between, yet the item is lost all the same.

I want to fold exact repeats together before anything else in ProcessaImportacao looks at the list. The alternative is to leave the list alone and make an exception at the point where duplicated codes are skipped. That would need a second lookup beside the base class result, and the skipping code would have to separate harmless repeats from conflicting ones. If the list is reduced first, the duplicate rule stays as it is and simply no longer meets the harmless repeats. The grouping key is the code together with the price, and I keep the first line of each group, so the surviving lines stay in file order.

Take a file with 101 at 1250, 101 at 1250 and 102 at 900. Today the progress starts with a total of 3, code 101 is dropped as duplicated, and only 102 reaches Salva. With the reduction in place the total is 2, and both 101 and 102 reach Salva once each. Now take 103 at 500, 103 at 500 and 103 at 600. The reduction leaves two lines for 103, one per price, so the code still occurs twice and is still dropped. Keying on the price as well as the code is what keeps that conflict visible.

The reduction has to come before IniciaNovoArquivo and CalculaIncremento, because both take the list's Count. If it ran after them, the progress would be sized for lines that are never processed. Codes are compared exactly as written, so "007" and "7" are not folded together, and whatever the base class decides about them still applies. Prices are compared as the file gives them, and equal decimals match even if they are written with different trailing zeros. The cast to ItemTO now happens for the whole list at the start, so an element of another type would stop the import there. The items in this list are probably always ItemTO, but that is worth confirming against the layouts in use.

A test should pin down three cases: a repeated code with one price is saved once, a repeated code with two prices is still rejected even when one of the prices appears twice, and a file without repeats keeps its items, their order and its progress total.

@@ -1,6 +1,7 @@
 /*
  * Imports promotional prices from a parsed text file, for items already registered in the unit.
- * ProcessaImportacao loads the registered items once and calls ZeraPrecosPromocionais with the
+ * ProcessaImportacao first reduces lines that repeat both the code and the promotional price to a
+ * single line. It loads the registered items once and calls ZeraPrecosPromocionais with the
  * file codes and all registered codes. It then drops every code the base class reports as
  * duplicated and passes the rest to Salva, which runs SalvaItem for each one. SalvaItem writes a
  * new price only for a registered item whose price differs from the cached one, after checking it
@@ -67,6 +68,11 @@
 
         protected override void ProcessaImportacao(List<AbstractTO> listaItensValidosArquivoTexto)
         {
+            // Must run before the counts below, so that the progress total matches the lines that
+            // are really processed. Codes that are still repeated after this call have different
+            // prices.
+            listaItensValidosArquivoTexto = this.UneLinhasRepetidas(listaItensValidosArquivoTexto);
+
             EstadoImportNegocio.IniciaNovoArquivo(this.DescricaoEntidade(), listaItensValidosArquivoTexto.Count, "116601");
             BarraProgresso.ExibeProgresso("116601");
             BarraProgresso.CalculaIncremento(listaItensValidosArquivoTexto.Count);
@@ -134,6 +140,24 @@
 
 
             BarraProgresso.FinalizaProgresso();
+        }
+
+        /// <summary>
+        /// Keeps only the first of the lines that have the same code and the same promotional
+        /// price, in file order. A code that appears with different prices keeps one line per
+        /// price, so it is still found as duplicated afterwards.
+        /// </summary>
+        private List<AbstractTO> UneLinhasRepetidas(List<AbstractTO> listaItensArquivo)
+        {
+            // The prices are compared as they come from the file, before any division by 100.
+            return listaItensArquivo
+                .GroupBy(item => new
+                {
+                    Codigo = item.Codigo,
+                    PrecoPromocional = ((ItemTO)item).PrecoPromocional
+                })
+                .Select(grupo => grupo.First())
+                .ToList();
         }
 
         private void Salva(List<AbstractTO> listaItensPersistentes)
